The handlers that mirror a work cell move and a work cell swap to the service each repeat the same version bookkeeping around their call. The order of those steps matters for undo, yet nothing ties the two copies together, so one can drift from the other. State that sequence once, with service calls, resulting versions, undo records and failure behaviour unchanged.

WorkCells_ListMoving and WorkCells_ListSwapping have the same body apart from two names. Each copies Version into a local, obtains the channel, makes a reliable call that takes the local by reference, passes the result to SetVersion, and then builds an undo record. Only the contract method, WorkCellsMove or WorkCellsSwap, and the record type differ. The part that is easy to get wrong is the shared part: the record reads Version as its new version, so SetVersion has to come first, and neither handler says so.

I want the sequence in one private method, with each handler supplying only its own service call. The local has to stay, because the call writes the new version back through a ref argument and the result still has to go through SetVersion. Func and Action have no ref parameters, so a small private delegate carrying the channel and a ref version is needed. A single method with a flag choosing between move and swap would avoid the delegate, but it would put a branch in shared code and make the call sites harder to read.

I also considered handing the contract method itself to the shared code and making the reliable call there. That would wrap channel.WorkCellsMove in a second delegate before EndpointCache receives it, and EndpointCache probably relies on the delegate it gets when it has to repeat a call. Keeping the DoReliableCallVoidRefFactory expression inside each handler's lambda means it still receives the channel's own method. The order of evaluation matters as well: GetChannel has to run before _factory is read as an argument. Since the lambda body runs only after the channel has been fetched, _factory is read at the same point as today.

Take a line at version 7 and a move with Value1 2 and Value2 0, where the service hands back 8. Today the local goes from 7 to 8, SetVersion receives 8, and ListMovedArgs is built with 2, 0, the current Version and args.OldVersion. With the shared method the call receives the same OID, 2, 0 and a reference holding 7, SetVersion receives the same 8, and the record is built afterwards from the same values. If the service throws instead, both forms leave before SetVersion and before AddListUpdate, so Version remains 7 and nothing is recorded for undo.

I limit this to the two reordering handlers because they match exactly: two positions go in, a version comes back, and no other work surrounds the call. Tests should pin down, for a move and for a swap, that the matching contract method gets both positions in order, that the undo record carries the version returned by the service, and that a throwing call leaves Version alone and adds no record. The handler signatures stay as they are, so the event subscriptions need no attention.

@@ -314,11 +314,8 @@
     /// <param name="args"></param>
     /// <remarks>Is done automatically when event is fired on <see cref="ListProxy{T}"/> for various reasons, like when being added to another List.</remarks>
     private void WorkCells_ListMoving(object sender, ListChangeArgs args) {
-      var localVersion = Version;
-      var channel = GetChannel();
-      EndpointCache.DoReliableCallVoidRefFactory<Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IProductionLine, int, int, int, int>(CmIdent, channel.WorkCellsMove, OID, args.Value1, args.Value2, ref localVersion, _factory);
-
-      SetVersion(localVersion);
+      ReorderOnService((Contracts.Service.IProductionLine channel, ref int version) =>
+        EndpointCache.DoReliableCallVoidRefFactory<Contracts.Service.IProductionLine, int, int, int, int>(CmIdent, channel.WorkCellsMove, OID, args.Value1, args.Value2, ref version, _factory));
       TransactionCache.AddListUpdate(new ListMovedArgs(this, Contracts.Data.Notifications.AssociationIds.ProductionLine_WorkCells, args.Value1, args.Value2, Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
     }
     #endregion //WorkCells_ListMoving
@@ -356,13 +353,28 @@
     /// <param name="args"></param>
     /// <remarks>Is done automatically when event is fired on <see cref="ListProxy{T}"/> for various reasons, like when being added to another List.</remarks>
     private void WorkCells_ListSwapping(object sender, ListChangeArgs args) {
+      ReorderOnService((Contracts.Service.IProductionLine channel, ref int version) =>
+        EndpointCache.DoReliableCallVoidRefFactory<Contracts.Service.IProductionLine, int, int, int, int>(CmIdent, channel.WorkCellsSwap, OID, args.Value1, args.Value2, ref version, _factory));
+      TransactionCache.AddListUpdate(new ListSwappedArgs(this, Contracts.Data.Notifications.AssociationIds.ProductionLine_WorkCells, args.Value1, args.Value2, Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
+    }
+    #endregion //WorkCells_ListSwapping
+
+    /// <summary>
+    /// A service call that reorders WorkCells and hands back the new version by reference.
+    /// </summary>
+    private delegate void ReorderCall(Contracts.Service.IProductionLine channel, ref int version);
+
+    /// <summary>
+    /// Runs a reordering call with the current version and takes over the version it hands back.
+    /// </summary>
+    /// <remarks>Build the undo record only after this returns, because it reads Version as its new version.</remarks>
+    private void ReorderOnService(ReorderCall call) {
       var localVersion = Version;
+      // GetChannel also sets _factory, which the call reads, so it has to run first.
       var channel = GetChannel();
-      EndpointCache.DoReliableCallVoidRefFactory<Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IProductionLine, int, int, int, int>(CmIdent, channel.WorkCellsSwap, OID, args.Value1, args.Value2, ref localVersion, _factory);
+      call(channel, ref localVersion);
       SetVersion(localVersion);
-      TransactionCache.AddListUpdate(new ListSwappedArgs(this, Contracts.Data.Notifications.AssociationIds.ProductionLine_WorkCells, args.Value1, args.Value2, Version, args.OldVersion, ProxyEndpointHelper.CurrentAccountName));
-    }
-    #endregion //WorkCells_ListSwapping
+    }
 
     #endregion //Containment Event Handlers
     #endregion //Delegate Event Handlers
